The display-label properties in the web API models (the acknowledgement label on Alert, the status label on DeviceLists and the work-type name on DeviceOpeRecord) throw as soon as they meet a code that has no label. The JSON serializer reads every public getter, so one unexpected value, such as a new alarm state, a device status of "3" or an unfilled work type, fails the whole response. A whole floor list can be lost this way. Unknown codes should instead show the stored code itself as their text, and a missing value should come out as null, so responses always serialize.

Three computed getters in this model file turn stored codes into Chinese display text: Alert.ackState_zh, DeviceLists.device_status and DeviceOpeRecord.work_type_name. Each one builds a small dictionary on every read and indexes it directly with the stored value. Dictionary indexing throws KeyNotFoundException when the key is missing and ArgumentNullException when the key is null. The header comment and the property comments already say so. Because these are public getters, the JSON serializer calls them while writing the object, and the exception ends the whole serialization instead of just leaving one field blank.

This hurts most where the objects are nested. A FloorList carries a device_list of DeviceLists, and the controller that builds floor lists probably assigns whatever rows the query returned straight into device_list. A single device whose status column holds something outside "0", "1" and "2" is enough to lose the whole floor payload. The same applies to an Alert whose ackState arrives as anything other than exactly "Acked" or "Unacked", and to a DeviceOpeRecord left at its default work_type of 0.

What I want is a lookup that still gives the known label for known codes but degrades gracefully for everything else. For string codes the natural fallback is the code itself. For ackState "Cleared", showing "Cleared" is more useful to the front end than an error, and it needs no new wording invented in the model. For the byte work_type the fallback is its decimal text, so 0 becomes "0". For a null string code the getter returns null, which the serializer writes as a JSON null rather than throwing.

I considered a generic placeholder such as an "unknown" label, but that would put new user-facing text into the API and would hide which code actually arrived. Passing the raw code through keeps the information and keeps the known labels exactly as they are. Another option would be to catch the exceptions in serializer settings or in each controller. That spreads the fix over every caller, and the mapping belongs to these model classes anyway, so I fix it where the dictionaries live.

The mechanism is TryGetValue on the same dictionaries, with the known value as the result when found and the fallback otherwise. I keep each dictionary local to its getter as it is today, with the same entries and the same default case-sensitive comparer, so "Acked" and "Unacked" still map exactly as before and "acked" in lower case is now passed through unchanged instead of throwing. For ackState_zh and device_status I check for null first, because TryGetValue would throw on a null key just like the indexer. work_type is a byte and cannot be null, so that getter needs no such check.

As concrete cases, take an Alert with ackState "Unacked". It gives "未確認" under both the present and the new code. With ackState "Cleared", the present getter throws KeyNotFoundException and the serializer fails the entire Alert. Under the new getter ackState_zh reads "Cleared". A DeviceLists item with status "3" currently throws, and now its device_status reads "3". With status "1" it reads "正常" as before. An empty status reads "" and " 1" with a space reads " 1", because the lookup stays exact and I do not trim or parse.

For DeviceOpeRecord, work_type 1 still gives "保養" and 2 still gives "維修". An unfilled record with the default 0 currently throws, and now it gives "0". Any other byte such as 7 gives "7".

The comments have to follow the behaviour. The file header states that a code with no label fails serialization of the whole object, and that becomes false. The three property comments each describe the throwing cases, and the one on device_status explicitly says serializing a FloorList fails. I rewrite those sentences to describe the fallback instead. The comments on created_at, Created_at, createdAt and finishTime concern DateTime rendering and are untouched.

Callers keep compiling, since no names or types change, and the properties stay read-only computed strings. The alarm record controller works with AlarmRecord.ackState as a byte and builds its own ackText, so it does not touch Alert.ackState_zh and is unaffected. The only observable difference for consumers is that responses which previously failed now succeed. In those responses the affected fields carry the raw code or null.

A test should pin down each known mapping unchanged ("Acked", "Unacked", "0", "1", "2", 1, 2). It should check that unknown codes pass through verbatim, including case and whitespace differences, and that a null ackState or status yields null. It should also check that a FloorList containing one device with status "3" serializes successfully, with that device's device_status equal to "3" and the other devices keeping their labels.

@@ -4,8 +4,9 @@
  * lists, and device operation records. Almost every member is an auto-property. Among the members
  * declared here, computed ones exist only in Alert, DeviceLists and DeviceOpeRecord. Those turn
  * stored codes or DateTime values into display text each time they are read. Because the JSON
- * serializer reads every public getter, a code with no label fails serialization of the whole
- * object, not just that property.
+ * serializer reads every public getter, a code with no label falls back to the code itself (and a
+ * null code to null) rather than throwing, so one unexpected value cannot fail serialization of
+ * the whole object.
  */
 using System;
 using System.Collections.Generic;
@@ -119,21 +120,25 @@
         /// </summary>
         public string formId { get; set; }
         /// <summary>
-        /// Builds a new two-entry dictionary on every read and indexes it with ackState using the
+        /// Builds a new two-entry dictionary on every read and looks ackState up in it using the
         /// default case-sensitive comparer. Only "Acked" and "Unacked" give a label. Any other text
-        /// throws KeyNotFoundException, and a null ackState throws ArgumentNullException. Either
-        /// error also surfaces when the whole Alert is serialized.
+        /// is returned as it is, and a null ackState gives null, so an unknown state no longer stops
+        /// the whole Alert from being serialized.
         /// </summary>
         public string ackState_zh
         {
             get
             {
+                if (ackState == null)
+                {
+                    return null;
+                }
                 var ackStateDic = new Dictionary<string, string>
                 {
                     {"Acked","確認" },
                     {"Unacked","未確認" }
                 };
-                return ackStateDic[ackState];
+                return ackStateDic.TryGetValue(ackState, out var label) ? label : ackState;
             }
         }
         /// <summary>
@@ -647,21 +652,25 @@
         public int priority { get; set; }
         /// <summary>
         /// Maps status through a dictionary rebuilt on every read. "0" maps to the closed label,
-        /// "1" to normal and "2" to abnormal. A status of "3", an empty string or a number with
-        /// spaces throws KeyNotFoundException, and null throws ArgumentNullException. Serializing a
-        /// FloorList therefore fails if any device in it has such a status.
+        /// "1" to normal and "2" to abnormal. Any other status, such as "3", an empty string or a
+        /// number with spaces, is returned as it is, and null gives null. Serializing a FloorList
+        /// therefore succeeds even if a device in it has such a status.
         /// </summary>
         public string device_status
         {
             get
             {
+                if (status == null)
+                {
+                    return null;
+                }
                 Dictionary<string, string> statusDic = new Dictionary<string, string>
                 {
                     {"0","關閉" },
                     {"1","正常" },
                     {"2","異常" }
                 };
-                return statusDic[status];
+                return statusDic.TryGetValue(status, out var label) ? label : status;
             }
         }
         public string device_image { get; set; }
@@ -720,8 +729,8 @@
         public Byte work_type { get; set; }
         /// <summary>
         /// Looks up work_type in a dictionary built on each read. 1 gives the maintenance label and
-        /// 2 the repair label. Any other byte, including the default 0 of an unfilled record,
-        /// throws KeyNotFoundException.
+        /// 2 the repair label. Any other byte, including the default 0 of an unfilled record, is
+        /// returned as its decimal text, so 0 reads "0".
         /// </summary>
         public string work_type_name
         {
@@ -732,7 +741,7 @@
                     { 1,"保養"},
                     {2,"維修" }
                 };
-                return typeDic[work_type];
+                return typeDic.TryGetValue(work_type, out var name) ? name : work_type.ToString();
             }
         }
 
